The department screen leaves too little behind to explain what happened. A rename is saved without any event log entry, although a deletion gets one, and the deletion entry gives only a count, never which departments were requested. Add and rename requests on nodes the screen cannot handle end silently, and a failed save or delete keeps no record of its input. Renames that change a name should appear in the event log with old and new names, and the remaining details should reach the application's trace output. Saving, deleting and error behaviour must stay as they are.

The screen handles three operations that change departments, and only one of them leaves a record here. Deleting calls DeleteMulitDepartment and then EventLogBLL.CreateLog with the returned count. Renaming overwrites department.name, calls UpdateDepartment and ends. Once the assignment has run, the previous name is gone from the object, so nobody can later tell from this code what the department used to be called. That is the gap that matters most, because a rename touches something people recognise and may dispute.

The second gap is in the deletion record. The text passed to CreateLog is formatted with intDeleteCount alone. Suppose departmentIDs is "3,5" and the call returns 1. Today the count 1 goes into the log text, and nothing says that two ids were asked for or which ones they were. With the new lines the same event log entry is written, and the trace output also carries "ids=[3,5], deleted rows=1", which makes the mismatch obvious at a glance.

I keep two destinations apart on purpose. The event log is for facts an administrator would want to read, so a completed rename belongs there beside a completed deletion. Technical detail such as id lists, tag type names and exception text goes to System.Diagnostics.Trace, which comes with the platform and needs no new dependency. I considered appending the ids to the deletion entry instead, but a long selection could make that text long, and whether the stored column accepts it would have to be checked. Leaving that entry's text alone avoids the question.

For a rename I take the old name from the tag before the assignment, because afterwards it is too late. Take a department with id 7 going from "Sales" to "Marketing". Under the present lines the object is changed and saved and nothing else happens. Under the new ones the save is identical, the trace shows "id=7, Sales -> Marketing", and the event log receives the category 部门, the action 修改 and the text 部门名称由 Sales 改为 Marketing.

If the new name equals the old one, UpdateDepartment still runs, since skipping it would alter behaviour nobody asked to alter. The event log stays quiet in that case, because an entry saying that a name changed to itself is only noise. The trace line is still written, so a developer can see that the handler fired and the save was attempted. The comparison is an ordinary string inequality, which means a change of letter case alone counts as a rename and is logged.

Failures need care. Both UpdateDepartment and DeleteMulitDepartment can presumably throw when the database refuses the work, and today the exception leaves the method without its input being noted. I catch it, trace the ids or the two names together with the exception, and rethrow with a bare throw. Whoever handles the exception now still receives the same one. The event log call sits after the save in both places, so an operation that threw never gets an entry claiming it succeeded.

One existing oddity remains visible after a failed rename: the Department held in the tag already has the new name although the save threw. Putting the old name back might well be right, but it is a behaviour change and not a matter of diagnostics, so I leave it. The failure line at least shows both names, which is what someone comparing the tree with the stored record would need. UpdateDepartment's return value, if it has one, is ignored today and stays ignored; whether it can signal failure without throwing is worth checking.

Adding has quieter trouble spots. With no node selected, the first root is used; when a tag is missing, the handler simply returns, and the user sees nothing happen. When the tag is neither a Department nor a Company, parent_id keeps its default and the dialog opens anyway. Each of these now produces a trace line carrying the node text, and the unexpected type line also gives the type name and the parent_id in effect. The decisions themselves are the same as before.

After the dialog is accepted, the parent node is looked up by the code the dialog returns. If that lookup finds nothing, probably by returning null, the null goes straight into AddTreeNode. I trace the outcome before that call, so the information survives even if the insertion then fails. The parent code goes into a local, so the dialog is still asked only once. I do not write an event log entry for adding, because the dialog probably performs the save and may log it itself, and a duplicate would mislead.

On loading, I record the number of root nodes and the time taken to build and expand the tree. The count has a concrete use: the add handler reads Nodes[0] when nothing is selected, so a line reporting root nodes=0 explains an index error there directly. The time covers only those two calls, not the language texts read before them, and department editing is still switched on afterwards, so the order of the steps holds.

All trace lines go through one small private method, which gives them a common shape with the time, the control name and the operation. Detail text reaches it already built and is inserted as an argument, never as a format string, so a department name containing braces cannot cause a format error. The class summary at the top mentions only deletions as logged, so it has to mention renames and trace output as well. The constructor is unaffected, so the screen tests that create the control with no arguments keep compiling.

A test should attach a trace listener and pin down the ignored rename: a node whose tag is not a Department yields one line and no save. With the data layer available, it should also check that renaming "Sales" to "Marketing" adds exactly one event log entry containing both names, that renaming "Sales" to "Sales" adds none, and that an exception from the save reaches the caller unchanged after being traced. The wording of the trace lines need not be fixed beyond the ids and names they carry.

@@ -1,6 +1,7 @@
 /*
  * Hosts a TreeListModule in pnlTreeList and links its add, rename and delete events to
- * DepartmentBLL, and logs deletions through EventLogBLL. On Load, localized messages are read from
+ * DepartmentBLL, and logs deletions and renames through EventLogBLL; further diagnostics go to
+ * the trace output. On Load, localized messages are read from
  * crm, then the tree is built and expanded and department editing is turned on. Adding opens
  * frmDepartmentEdit with a new Department whose code comes from GetMaxCode and whose parent
  * depends on the type of the selected node's Tag. Renaming changes the Department object held in
@@ -79,7 +80,18 @@
             ElsaFen.MC.BLL.HR.DepartmentBLL DepartmentBusiness =new DepartmentBLL();
             // The returned count is put into the localized log text, so the log records how many
             // rows were deleted.
-            int intDeleteCount = DepartmentBusiness.DeleteMulitDepartment(departmentIDs, true);
+            int intDeleteCount;
+            try
+            {
+                intDeleteCount = DepartmentBusiness.DeleteMulitDepartment(departmentIDs, true);
+            }
+            catch (Exception ex)
+            {
+                TraceDepartment("Delete", string.Format("failed, ids=[{0}]: {1}", departmentIDs, ex));
+                throw;
+            }
+            // The event log only holds the count; the requested ids go to the trace output.
+            TraceDepartment("Delete", string.Format("ids=[{0}], deleted rows={1}", departmentIDs, intDeleteCount));
              //写入删除日志
             EventLogBLL.CreateLog("部门", "删除", string.Format(crm.GetString("logDeleteDepartment", ""), intDeleteCount));
         }
@@ -89,8 +101,15 @@
         {
             // With no selection, the first root node is used as the parent.
             if (node == null)
+            {
                 node = this.treeListModule.treeView1.Nodes[0];
-            if (node.Tag == null) return;
+                TraceDepartment("Add", "no node selected, using root node " + node.Text);
+            }
+            if (node.Tag == null)
+            {
+                TraceDepartment("Add", "ignored, no tag on node " + node.Text);
+                return;
+            }
             // Parent choice goes by the runtime type name of Tag, compared without regard to case:
             // a Department tag makes the new row its child, a Company tag gives parent_id 0, and
             // any other type leaves parent_id at its default.
@@ -108,6 +127,10 @@
             {
                 department.parent_id = 0;
             }
+            else
+            {
+                TraceDepartment("Add", string.Format("unexpected tag type {0} on node {1}, parent_id={2}", tag, node.Text, department.parent_id));
+            }
 
 
             frmDepartmentEdit dlg = new frmDepartmentEdit();
@@ -119,7 +142,10 @@
             {
                 // The parent node is looked up from the dialog's parent code, not from the clicked
                 // node, so the place in the tree follows what was chosen in the dialog.
-                newNode = this.treeListModule.GetDeptNode(this.treeListModule.treeView1.Nodes[0], dlg.GetParentCode());
+                var parentCode = dlg.GetParentCode();
+                newNode = this.treeListModule.GetDeptNode(this.treeListModule.treeView1.Nodes[0], parentCode);
+                TraceDepartment("Add", string.Format("code={0}, name={1}, parent code={2}, parent node={3}",
+                    department.code, department.name, parentCode, newNode == null ? "not found" : newNode.Text));
                 // department.name is used as both the node text and the key, and the new node
                 // becomes the selection.
                 this.treeListModule.treeView1.SelectedNode = treeListModule.AddTreeNode(newNode, department.name, department.name, false, department,1);
@@ -131,20 +157,49 @@
         void treeListModule_EditDepartmentClick(TreeNode node, String newName)
         {
             if (node == null) return;//没有选择节点不允许编辑 
-            if (node.Tag == null) return;
+            if (node.Tag == null)
+            {
+                TraceDepartment("Rename", "ignored, no tag on node " + node.Text);
+                return;
+            }
 
            //只能是部门权限
             string tag = node.Tag.GetType().Name;
             // Only nodes tagged with a Department can be renamed; company or untagged nodes are
             // ignored.
-            if (!tag.ToUpper().Equals("Department".ToUpper())) return;
+            if (!tag.ToUpper().Equals("Department".ToUpper()))
+            {
+                TraceDepartment("Rename", string.Format("ignored, tag type {0} on node {1}", tag, node.Text));
+                return;
+            }
 
             ElsaFen.Common.Entities.Department department = node.Tag as ElsaFen.Common.Entities.Department;
+            string oldName = department.name;
             // The Tag object itself is changed before saving, so the tree's copy and the saved
             // record carry the same name.
             department.name = newName;
             ElsaFen.MC.BLL.HR.DepartmentBLL bll = new DepartmentBLL();
-            bll.UpdateDepartment(department, true);
+            try
+            {
+                bll.UpdateDepartment(department, true);
+            }
+            catch (Exception ex)
+            {
+                TraceDepartment("Rename", string.Format("failed, id={0}, {1} -> {2}: {3}", department.id, oldName, newName, ex));
+                throw;
+            }
+            TraceDepartment("Rename", string.Format("id={0}, {1} -> {2}", department.id, oldName, newName));
+            //写入修改日志，名称没有变化时不写
+            if (oldName != newName)
+                EventLogBLL.CreateLog("部门", "修改", string.Format("部门名称由 {0} 改为 {1}", oldName, newName));
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace output; nothing here reaches the event log.
+        /// </summary>
+        private static void TraceDepartment(string action, string detail)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} ucDepartmentView.{1}: {2}", DateTime.Now, action, detail));
         }
 
 
@@ -194,8 +249,12 @@
         private void CompanyEdit_Load(object sender, EventArgs e)
         { 
             ReloadLanguage();
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             treeListModule.generateTreeList(false, null);
             treeListModule.ExpandTreeView();
+            watch.Stop();
+            TraceDepartment("Load", string.Format("root nodes={0}, built and expanded in {1} ms",
+                treeListModule.treeView1.Nodes.Count, watch.ElapsedMilliseconds));
             treeListModule.ShowDepartmentEdit = true; 
         }
 
